When a camera yields a view-projection matrix containing NaN or infinity, for instance because its eye sits exactly on its target, the stage renderer can still treat that camera as valid and hand the broken matrix and its inverse to the drawing passes. Such a frame should count as an invalid camera, exactly as a singular matrix does, and no non-finite matrix should reach the frame constants. Frames from ordinary cameras must stay as they are.

TryConfigureCamera writes the product of the view and the projection straight into frameConstants.ViewProjection, then takes the result of Matrix4x4.Invert as its whole verdict on the camera. That verdict is narrower than it looks. Invert refuses a matrix only when the absolute determinant falls below a tiny threshold, and a NaN determinant fails that comparison, so Invert reports success and fills its output with NaN. The fallback to the identity is then never taken, and the method returns true for a camera that cannot be used.

A concrete case is a view built by a look-at whose eye equals its target: normalising the zero direction gives NaN, and the product with any projection carries it along. Under the present lines ViewProjection holds NaN, invertible is true, InverseViewProjection holds NaN and the caller is told to go ahead. With the new lines finite is false, ViewProjection becomes the all-zero matrix, InverseViewProjection becomes the identity and the method returns false. For an ordinary perspective camera both checks pass, and the same product and the same inverse are stored as today.

The inverse needs its own check, because a finite matrix can still have an unusable one. A diagonal of four values of 1e-11 has a determinant near 1e-44, which is just above the smallest positive float, yet the reciprocal of that determinant overflows to infinity. Checking only the product would let this through, and checking only the inverse would leave the decision about ViewProjection without a clear basis, so I test both. A matrix that is finite but singular keeps its own ViewProjection and still returns false, as it does now.

I considered rejecting the frame with an exception, but the method already has a false result for a camera that cannot be inverted, and its comment says Render skips the passes that use the inverse in that case. Reusing that path keeps a momentary bad camera from ending the session that calls Render. The zero matrix matters because the stage pass probably still records its draws for an invalid camera: every position transformed by zero lands on one point, so no triangle has any area, whereas NaN positions leave the outcome to the driver. The identity would be worse there, since it could put geometry on screen at an arbitrary scale.

The summary on cameraValidLastFrame speaks only of whether the matrix could be inverted, so it has to mention finiteness too. Whatever reacts to that flag turning false will now react to these cameras as well, which is the point. A test should feed a camera whose view contains NaN and expect a frame that matches the one for an invalid camera, do the same for an infinite projection element and for the tiny diagonal, and confirm that a normal camera gives an unchanged picture.

@@ -122,7 +122,10 @@
 
         disposed;
 
-    /// <summary>Whether the previous frame's camera matrix could be inverted.</summary>
+    /// <summary>
+    /// Whether the previous frame's camera matrix was finite and could be inverted to a finite
+    /// matrix.
+    /// </summary>
     private bool
 
         cameraValidLastFrame = true;
@@ -635,14 +638,36 @@
         return (lens - direction * w, w);
     }
 
+    /// <summary>Whether every element of the matrix is neither NaN nor infinite.</summary>
+    private static bool IsFinite(in Matrix4x4 matrix)
+    {
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                if (!float.IsFinite(matrix[row, column]))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     private bool TryConfigureCamera(StageScene scene, ICamera camera, float aspect)
     {
         StageLook look = scene.Look;
 
         // System.Numerics uses row vectors, so view is applied before projection.
-        frameConstants.ViewProjection = camera.View * camera.Projection(aspect);
-
-        bool invertible = Matrix4x4.Invert(frameConstants.ViewProjection, out Matrix4x4 inverse);
+        Matrix4x4 viewProjection = camera.View * camera.Projection(aspect);
+        bool finite = IsFinite(in viewProjection);
+
+        // A non-finite product is replaced by the zero matrix, which collapses every position to
+        // one point, so the stage draws cover nothing.
+        frameConstants.ViewProjection = finite ? viewProjection : default;
+
+        // Invert only rejects a determinant close to zero. A NaN determinant passes that test, and
+        // a tiny one can overflow the inverse, so both matrices are checked as well.
+        bool invertible = Matrix4x4.Invert(viewProjection, out Matrix4x4 inverse) && finite && IsFinite(in inverse);
 
         // The identity keeps the field defined, while the false return makes Render skip every
         // pass that uses the inverse.
